The trigger and reset angles of the direction timer are fixed once the component is enabled. Changing them from a script has no public route. Editing them in the inspector during play mode does nothing until the component is disabled and re-enabled, because the cosine limits are computed only on enable. Gameplay code that wants to tighten or widen the look cone at runtime, for example per difficulty or per puzzle step, has to toggle the component and lose its progress. The angles should be readable and changeable at runtime, keep their ordering, and take effect from the next frame.

Right now the two angles, `_minThresholdDegreeToTrigger` and `_maxThresholdDegreeToReset`, are serialized private fields with no accessors. `UpdateDotProductValues` turns them into the cached cosines that `Update` compares against. It is called from `OnEnable` and nowhere else, and its own summary says that angle changes apply only after the next enable. `OnValidate` only pushes the reset angle up to the trigger angle when the reset angle falls below it. It never refreshes the cosines, so an inspector tweak in play mode changes the stored degrees but leaves the live thresholds stale.

Take the default 30° trigger. Its cached limit is cos 30° ≈ 0.866. If a designer widens the trigger to 45° in play mode and the observer looks at 40° off the target, the dot product is about 0.766. The comparison still uses 0.866, so `inValidAngle` is false and the timer is zeroed on every frame, even though the inspector shows a cone that should include that view. With the cosines refreshed, the limit becomes cos 45° ≈ 0.707, 0.766 passes, and time accumulates as the inspector suggests.

The other half of the need is scripted control. The class already exposes `AssignTarget`, `AssignObserver` and `ClearObserver` for runtime wiring, so public setters for the angles fit the existing surface. I want `SetTriggerAngle`, `SetResetAngle` and a combined `SetAngles`, plus read-only `TriggerAngle` and `ResetAngle` properties so callers can read the current values back. Each setter clamps to 0 to 180, the same range the `[Range]` attributes give the inspector. Each then applies the ordering rule and recomputes the cosines immediately.

The ordering rule already lives in `OnValidate`. Rather than copy it into three setters, I'm pulling it into a small private `EnforceAngleOrder` method and calling it from `OnValidate` and from each setter. That keeps one definition of the rule. The rule stays as it is: when the reset angle is below the trigger angle, the reset angle is raised to match. For `SetTriggerAngle(120)` with the default 90° reset, the reset becomes 120 and both cosines are -0.5. For `SetResetAngle(10)` with a 30° trigger, the reset is pulled back up to 30 and both cosines are about 0.866. When both thresholds are equal, `inValidAngle` (>=) and `inInvalidAngle` (<) are exact complements, so the band collapses cleanly with no gap and no overlap.

I considered other designs. Pushing the trigger down when the reset is lowered would change which value wins compared with the inspector behaviour, and would make `OnValidate` and the setters disagree. Recomputing the cosines every frame inside `Update` would also fix staleness, but it pays two `Mathf.Cos` calls per frame for something that changes rarely. It would also leave the existing cache with no purpose.

`OnValidate` also calls `UpdateDotProductValues` after enforcing the order. Outside play mode that only fills the cached fields earlier than `OnEnable` would. `OnEnable` still recomputes them, so nothing changes there. During play mode it makes inspector edits live.

The setters do not touch `_timer` or `_done`, on purpose. `Update` already sorts things out on the next frame. If a narrower trigger cone no longer contains the current view and the timer is not done, control falls through to the final line that zeroes `_timer`. If the timer is done and the new reset angle makes the current view count as invalid, the next `Update` takes the reset branch and invokes `_onTimerReset`. That is the same event a player would see by turning away, so it is the honest outcome. Resetting state inside the setter would instead drop progress when a caller only widens the cone, which is exactly the behaviour that toggling the component forces today.

Two comments become false with this change and need mending. The header says thresholds become cosine limits "on enable". The `UpdateDotProductValues` summary says it runs only in `OnEnable`. Both should say the limits are refreshed on enable, on validation and through the setters, and take effect from the next `Update`. The `OnValidate` summary should also mention that it refreshes the limits.

Nothing callers rely on changes. The serialized field names stay, so reflection-based test setup that assigns `_targetToLookTransform` and `_observerTransform` by name keeps working. Defaults, event order and the comparisons in `Update` are unchanged. The additions are purely new public members.

A test should pin down several cases. After `SetTriggerAngle(45)`, an observer at 40° off target accumulates time and fires `_onTimerReached` after `_timeToLookAt` without a re-enable. After `SetResetAngle` with a value below the trigger, `ResetAngle` reads back equal to `TriggerAngle`. Out-of-range input such as -10 or 200 is clamped to 0 and 180. Narrowing the cone while time is accumulating zeroes the timer on the next frame instead of firing. Lowering the reset angle while done, so the current view falls outside it, invokes `_onTimerReset` on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Fires an event once an observer has faced a target within a cone for a set time, and another
- * once it turns far enough away after that. Degree thresholds become cosine limits on enable, and
+ * once it turns far enough away after that. Degree thresholds become cosine limits on enable, on
+ * validation and whenever the angle setters change them, and
  * each frame Update compares them with the dot product of the observer's forward and the
  * normalized direction to the target. The two thresholds form a hysteresis band: time builds up
  * only inside the trigger angle, and after the event fires only looking beyond the reset angle
@@ -35,11 +36,21 @@
         private float _timer = 0;
         private bool _done = false;
 
+        public float TriggerAngle => _minThresholdDegreeToTrigger;
+        public float ResetAngle => _maxThresholdDegreeToReset;
+
         /// <summary>
         /// Keeps the reset angle at or above the trigger angle, so the reset cosine never exceeds
-        /// the trigger cosine and the band between the two stays non-negative.
+        /// the trigger cosine and the band between the two stays non-negative. Refreshes the cosine
+        /// limits too, so inspector tweaks during play mode apply at once.
         /// </summary>
         private void OnValidate()
+        {
+            EnforceAngleOrder();
+            UpdateDotProductValues();
+        }
+
+        private void EnforceAngleOrder()
         {
             if (_maxThresholdDegreeToReset < _minThresholdDegreeToTrigger)
             {
@@ -57,8 +68,8 @@
         /// <summary>
         /// Cosine falls as the angle grows, so each angle becomes a dot-product floor: the default
         /// 30° trigger gives about 0.866 and the 90° reset gives 0, so reset needs the target
-        /// behind the observer's side plane. This runs only in OnEnable, so angle changes apply
-        /// after the next enable.
+        /// behind the observer's side plane. This runs in OnEnable, OnValidate and the angle setters,
+        /// so new angles take effect from the next Update.
         /// </summary>
         private void UpdateDotProductValues()
         {
@@ -74,6 +85,41 @@
         public void AssignObserver(GameObject go)
         {
             _observerTransform = go.transform;
+        }
+
+        /// <summary>
+        /// Changes the trigger angle at runtime. The value is clamped to [0, 180] and the reset
+        /// angle is raised to match when it would fall below it. Accumulated time is kept; the next
+        /// Update zeroes it if the current view falls outside the new cone.
+        /// </summary>
+        public void SetTriggerAngle(float degrees)
+        {
+            _minThresholdDegreeToTrigger = Mathf.Clamp(degrees, 0f, 180f);
+            EnforceAngleOrder();
+            UpdateDotProductValues();
+        }
+
+        /// <summary>
+        /// Changes the reset angle at runtime. The value is clamped to [0, 180] and never drops
+        /// below the trigger angle. If the timer is done and the current view is now beyond the
+        /// reset angle, the next Update fires the reset event.
+        /// </summary>
+        public void SetResetAngle(float degrees)
+        {
+            _maxThresholdDegreeToReset = Mathf.Clamp(degrees, 0f, 180f);
+            EnforceAngleOrder();
+            UpdateDotProductValues();
+        }
+
+        /// <summary>
+        /// Changes both angles at once, with the same clamping and ordering as the single setters.
+        /// </summary>
+        public void SetAngles(float triggerDegrees, float resetDegrees)
+        {
+            _minThresholdDegreeToTrigger = Mathf.Clamp(triggerDegrees, 0f, 180f);
+            _maxThresholdDegreeToReset = Mathf.Clamp(resetDegrees, 0f, 180f);
+            EnforceAngleOrder();
+            UpdateDotProductValues();
         }
 
         public void ClearObserver()
